The dashed line from the connector to the power clipping target only looks right when the target lies to the right of the connector output and its top is no higher than that output. If the target reaches higher, the line runs through its body to get to the top edge. If the target lies to the left, the line doubles back across the connector. In both cases the line should go around and enter the target from above, clear of the inverters, with the text beside the final bend and over the line. Diagrams that already draw well must not change.

The line to the target is built from three points: the connector output, a bend at the output's height over the target's horizontal centre, and the target's top centre. Nothing checks where the target actually lies. The shape rests on an unstated assumption that the centre is to the right of the output and the top edge is level with it or below it. The worked example in the comment, output (40,49.7) and a box with left 60, right 80 and top 70, meets that assumption, so the path (40,49.7), (70,49.7), (70,70) looks fine.

The first failure needs only a taller arrangement. Take an output at (40,69.7), which is plausible when two inverters are stacked and the connector leaves at mid-height, and a box with left 60, right 80 and top 50. The present points are (40,69.7), (70,69.7), (70,50). If the box reaches below 69.7, the line enters through its left side and climbs inside it to the top edge. If the box ends higher than that, the line enters through the bottom instead. Either way it reads as a connection to something inside the box.

The second failure is a target to the left. With the output at (40,49.7) and a box with left 0, right 20 and top 100, the points are (40,49.7), (10,49.7), (10,100). The first segment goes straight back from the output over the connector it has just left, and the drop then passes through whatever stands in that column, which is likely to be an inverter. All of these strokes are dashed, so the overlap also blurs the dash pattern.

The diagram class assigns the target element and its text and then calls Set with its inverters, so the target's position comes from the layout and not from this class. I could ask the layout to keep targets to the lower right, but that would turn a drawing limitation into a placement rule for other code. This class already knows the output point and the target's bounds, and Set holds the inverters, so the route belongs here.

I keep the existing three points whenever the target's centre is at or right of the output and its top is at or below the output's height. Both comparisons are inclusive, so a target exactly level with the output, or exactly beneath it, keeps its present path. That is the condition under which the old shape works, and it guarantees that diagrams drawing well today get the same coordinates.

Every other target gets a five-point detour: a short step right from the output, a vertical riser, a horizontal lane above the target, and a drop onto its top centre. The line always arrives from above, as the direct route does. I considered connecting to the nearest side of the box instead, which would be shorter, but the class joins the target at its top, and moving the attachment point would change what the drawing says rather than tidy how it gets there.

The clearance is two units, for the riser and for the lane. For the stacked example that gives (40,69.7), (42,69.7), (42,48), (70,48), (70,50). The riser stays left of the box, the lane passes two units over it, and the last segment is a short drop onto the edge. I make it a constant because the riser and the lane both depend on it and should agree.

The riser needs care when the target is close. If the box begins right of the output, I cap the riser at halfway between the output and the box's left edge, so a box starting at 42 gets its riser at 41 rather than on its own border. If the box starts at or left of the output and its top is higher, going straight up could run into it, so the riser moves to at least two units beyond its right edge. A box that covers the output itself cannot be cleared by any route, and I accept that.

The lane needs care for targets on the left, because the inverters stand on that side. If the target's top is at or below the lowest inverter bottom, the lane runs in the gap between them: two units above the target, or midway when the gap is under four. Otherwise the lane goes two units above whichever is higher, the target's top or the highest inverter's top. I prefer that to threading between stacked inverters, since such a lane would cross the connector's vertical line.

With inverters whose tops are at 50 and whose lowest bottom is at 80, the left-hand example becomes (40,49.7), (42,49.7), (42,98), (10,98), (10,100). A target one unit under the inverters, with its top at 81, gets a lane at 80.5, still in the gap. A target with its top at 60, beside the inverters, gets a lane at 48, over them all. For a target to the right I leave the inverters out of the calculation, because they are on the other side of the output and lifting the lane for them would only make the line longer.

Finding the lowest inverter bottom means reading Bottom from the same bounds that already supply Left, Right and Top. Those bounds are probably a Rect or a RectangleF, and both have that property. I start the scan from infinities, so an empty inverter list simply leaves the lane two units above the target instead of failing in the new calculation.

The text has to follow. At present it is right-aligned and ends half a unit left of the bend, which is correct when the line arrives from the left. When the lane arrives from the right, that spot is beyond the end of the line, and the text would float over empty space or another element. In that case I anchor its start half a unit right of the bend, so for the left-hand example it begins at (10.5,97.5). The bend is always the second-to-last point and the direction follows from the point before it, so one rule serves both routes, and the direct example keeps its text at (69.5,49.2).

A caller notices a different path in LineToEndPoint and, for lines arriving from the right, a different text anchor, but only for targets above or left of the output. The public members and the signature of Set stay as they are. A lane can now rise two units above the target or the highest inverter, so it is worth checking that the surrounding drawing leaves that margin at the top. If a lane lands exactly at the output's height, the riser has zero length; the direct route already produces such a repeated point when the target is exactly beneath the output, so I add no special case.

Tests should pin the direct example first, including both boundary cases, level with the output and exactly beneath it, because that is the promise to existing diagrams. After that come the stacked example, the box starting two units from the output, a box above that overlaps the output horizontally, and the three left-hand cases of wide gap, narrow gap and beside the inverters. Each should compare the full list of points, and one case per direction should check the text's position and anchor.

@@ -1,11 +1,13 @@
 /*
  * Draws dashed SVG lines that join the top of each inverter to a many-to-one connector, and a line
- * from the connector's output to the top of a target element, with optional text at its bend. Set
+ * from the connector's output to the top of a target element, with optional text at its last bend.
+ * A target above or left of the output is reached by a detour that enters it from above. Set
  * does nothing until ElementToConnect is assigned; once it is assigned, Set must run, with
  * inverters already laid out, before GetSvgGroup, which reads the lines and connector that Set
  * creates. LinesToParallelConnector is never cleared, so a second Set appends a second set of
  * inverter lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -16,6 +18,11 @@
 {
     public class DynamicPowerClipping
     {
+        /// <summary>
+        /// Distance a detour keeps from the connector's output, the target element and the inverters.
+        /// </summary>
+        private const double DetourClearance = 2;
+
         public string Text { get; set; }
         public ISvgPlanElement ElementToConnect { get; set; }
         public List<ISvgPlanElement> LinesToParallelConnector { get; }
@@ -42,7 +49,7 @@
             var listOfInverterOutputPoints = GetListOfInverterOutputPointsInStartPosition(inverters);
             var connectionPoint = GetConnectionPointAfterAllocationToObject(listOfInverterOutputPoints);
 
-            ConnectManyToOneConnector(ElementToConnect, connectionPoint);
+            ConnectManyToOneConnector(ElementToConnect, connectionPoint, inverters);
         }
 
         private Vector GetConnectionPointAfterAllocationToObject(List<Vector> inverterOutPutPoints)
@@ -99,39 +106,104 @@
             return listOfInverterOutputPointsInAllocationPosition;
         }
 
-        private void ConnectManyToOneConnector(ISvgPlanElement element, Vector connectionPoint)
+        private void ConnectManyToOneConnector(ISvgPlanElement element, Vector connectionPoint,
+            IReadOnlyCollection<IInverter> inverters)
+        {
+            var points = GetRouteToElement(element, connectionPoint, inverters);
+
+            LineToEndPoint = SvgPlanElementFactory.Instance.CreateConnectionLine(Color.Black);
+            LineToEndPoint.SvgElement.ChangePathElementsInSvgPath(points, LineMarker.None, LineMarker.None);
+            AddStroke(LineToEndPoint.SvgElement);
+            AddText(points, LineToEndPoint.SvgElement);
+        }
+
+        private static List<Vector> GetRouteToElement(ISvgPlanElement element, Vector connectionPoint,
+            IReadOnlyCollection<IInverter> inverters)
         {
             var boundaries = element.Bounds;
+            var middleOfBox = (boundaries.Left + boundaries.Right) / 2;
+            Vector connectionPointOnBox = new Vector(middleOfBox, boundaries.Top);
+
             // Example: connector output (40,49.7) and element bounds left 60, right 80, top 70
             // give the path (40,49.7) → (70,49.7) → (70,70): horizontal at connector height, then
             // straight to the top centre.
-            var middleOfBox = (boundaries.Left + boundaries.Right) / 2;
-
-            Vector connectionPointOnBox = new Vector(middleOfBox, boundaries.Top);
-            Vector higherConnectionPointOnBox = new Vector(connectionPointOnBox.X, connectionPoint.Y);
-
-            var points = new List<Vector>
+            if (connectionPointOnBox.X >= connectionPoint.X && connectionPointOnBox.Y >= connectionPoint.Y)
+            {
+                return new List<Vector>
+                {
+                    connectionPoint,
+                    new Vector(connectionPointOnBox.X, connectionPoint.Y),
+                    connectionPointOnBox
+                };
+            }
+
+            // Example: connector output (40,69.7) and element bounds left 60, right 80, top 50
+            // give the path (40,69.7) → (42,69.7) → (42,48) → (70,48) → (70,50).
+            double riserX = GetRiserPosition(element, connectionPoint);
+            double laneY = connectionPointOnBox.X < connectionPoint.X
+                ? GetLaneClearOfInverters(boundaries.Top, inverters)
+                : boundaries.Top - DetourClearance;
+
+            return new List<Vector>
             {
                 connectionPoint,
-                higherConnectionPointOnBox,
+                new Vector(riserX, connectionPoint.Y),
+                new Vector(riserX, laneY),
+                new Vector(connectionPointOnBox.X, laneY),
                 connectionPointOnBox
             };
-
-            LineToEndPoint = SvgPlanElementFactory.Instance.CreateConnectionLine(Color.Black);
-            LineToEndPoint.SvgElement.ChangePathElementsInSvgPath(points, LineMarker.None, LineMarker.None);
-            AddStroke(LineToEndPoint.SvgElement);
-            AddText(higherConnectionPointOnBox, LineToEndPoint.SvgElement);
-        }
-
-        private void AddText(Vector position, SvgGroup parent)
+        }
+
+        private static double GetRiserPosition(ISvgPlanElement element, Vector connectionPoint)
+        {
+            var boundaries = element.Bounds;
+            var riserX = connectionPoint.X + DetourClearance;
+
+            // An element that starts right of the output leaves room for the riser in front of it.
+            if (boundaries.Left > connectionPoint.X)
+                return Math.Min(riserX, (connectionPoint.X + boundaries.Left) / 2);
+
+            // An element reaching above the output could block the riser, so it is passed on the right.
+            if (boundaries.Top < connectionPoint.Y)
+                return Math.Max(riserX, boundaries.Right + DetourClearance);
+
+            return riserX;
+        }
+
+        private static double GetLaneClearOfInverters(double topOfBox, IReadOnlyCollection<IInverter> inverters)
+        {
+            var highestTop = double.PositiveInfinity;
+            var lowestBottom = double.NegativeInfinity;
+
+            foreach (var inverter in inverters)
+            {
+                var boundaries = inverter.SvgInverter.Bounds;
+                highestTop = Math.Min(highestTop, boundaries.Top);
+                lowestBottom = Math.Max(lowestBottom, boundaries.Bottom);
+            }
+
+            // Below all inverters the lane stays in the gap, in its middle if the gap is narrow.
+            if (topOfBox >= lowestBottom)
+                return Math.Max(topOfBox - DetourClearance, (lowestBottom + topOfBox) / 2);
+
+            return Math.Min(topOfBox, highestTop) - DetourClearance;
+        }
+
+        private void AddText(IReadOnlyList<Vector> points, SvgGroup parent)
         {
             if (string.IsNullOrEmpty(Text))
                 return;
 
-            // Text sits 0.5 left of and above the bend, right-aligned by the End anchor so that it
-            // ends just before the vertical segment. In the example it is placed at (69.5,49.2).
-            Vector positionOfText = new Vector(position.X - 0.5, position.Y - 0.5);
-            var svgText = positionOfText.GetSvgTextAtPosition(Text, 2.1f, SvgTextAnchor.End);
+            // Every route ends with a bend above the element followed by the drop onto its top.
+            var bend = points[points.Count - 2];
+            var lineArrivesFromRight = points[points.Count - 3].X > bend.X;
+
+            // Text sits 0.5 above the bend and 0.5 to the side the line arrives from. From the left
+            // the End anchor makes it end just before the vertical segment, at (69.5,49.2) in the
+            // direct example; from the right the Start anchor makes it begin just after it.
+            Vector positionOfText = new Vector(lineArrivesFromRight ? bend.X + 0.5 : bend.X - 0.5, bend.Y - 0.5);
+            var svgText = positionOfText.GetSvgTextAtPosition(Text, 2.1f,
+                lineArrivesFromRight ? SvgTextAnchor.Start : SvgTextAnchor.End);
             parent.Children.Add(svgText);
         }
 
